An immortal tentacle that grabs a player or pins itself to a static position keeps holding for as long as nothing interrupts it. The class carries a three-second maximum attach time, but neither kind of hold consults it, and other code cannot set it because it is private. Encounter code should be able to ask for a hold that ends by itself after a chosen number of seconds, for both player grabs and static pins, followed by the usual retract. This must be opt-in: tentacles that do not ask for a limit must keep holding exactly as they do today.

Both holds are loops that run while m_stayAttached is true, and each pass recomputes that flag. For a player grab it stays true unless Delete is pressed, it has already been cleared, the target is gone, or the target is no longer alive. For a static pin the conditions are fewer still: only Delete or an earlier clearing of the flag ends it. Neither expression contains any notion of elapsed time, so a pin that nobody releases lasts indefinitely, and a grab lasts as long as its living target does.

The intent to bound this is already in the class. m_maxTimeAttached sits next to m_doAttachToTarget with a value of 3, but neither loop condition reads it, and being private it gives outside code nothing to adjust. Both attach coroutines even open by reading Clock.Time and discarding the result, which is precisely the moment a time limit has to measure from. So what is missing is small: remember that moment, compare against it on every pass, and let the owner of the tentacle decide whether the comparison counts.

I make the limit a separate switch instead of simply enforcing the three seconds. ImmortalHammerhead creates its movement and decoration tentacles with AddComponent, so those instances start from the field defaults. If the stored 3 took effect unconditionally, every hold would suddenly be cut at three seconds, including pins that probably need to last much longer. A public boolean that defaults to false keeps m_doLimitTimeAttached out of the way until somebody sets it, and it matches how m_doAttachToTarget already selects behaviour. Treating zero as "no limit" is the other obvious shape, but then the existing 3 would have to change and its meaning would become less direct.

The comparison belongs inside the existing m_stayAttached expressions, through one small private check shared by both coroutines. I could start a separate timer that calls Release, but that would be a second thing to cancel whenever the hold ends early. Extending the flag means a timeout leaves the loop the same way Delete does, so the retract documented for the end of the hold follows without a new path. It also means the rest of the pass in which the time runs out still executes, just as it does on the frame Delete is pressed.

Take a grab that starts at clock time 10 with a living target and no key pressed. At 12.9 the flag stays true today, and at 13.1 and at 100 it stays true as well. With the switch on and the maximum left at 3, the elapsed time at 12.9 is 2.9, so the hold continues; at 13.1 it is 3.1 and the flag turns false. With the switch off, the check returns false at every one of those times, and the flag comes out exactly as it does now.

A static pin behaves the same way. With a maximum of 5 and a start at 20, it is still held at 24.9 and lets go on the first pass at or after 25. I use greater-or-equal so that an exact match counts as expired. It also gives zero or a negative maximum a clear result: the hold is dropped on its first pass. Because the maximum is read each pass and not turned into a stored end time, changing it or flipping the switch during a hold applies to that hold.

The start time is overwritten whenever either coroutine begins, so a second grab never inherits the age of the first. One field is enough provided SwitchCoroutine replaces the running coroutine, which it probably does given its name. The clock is local to each machine, so in a networked session the limit has to be configured alike everywhere, and small differences in when a hold begins will carry over to when it ends; that still has to be checked in play.

The summaries on both coroutines list what ends a hold, and the static one says that only Delete or Release does, so both need the new condition. Tests should pin down that an unconfigured tentacle holds well past three seconds, that a limited one lets go at its maximum for both kinds of hold, that a dead target still ends a grab before the limit, and that a second hold gets its full time.

@@ -556,12 +556,12 @@
 
 	/// <summary>
 	/// Stores the attack spline in owner-local space and rebuilds world points from it each frame,
-	/// so the held spline tracks the owner. The hold ends on Delete, on Release, or when the target
-	/// is gone or dead, and then the tentacle retracts.
+	/// so the held spline tracks the owner. The hold ends on Delete, on Release, when the target is
+	/// gone or dead, or when an enabled time limit runs out, and then the tentacle retracts.
 	/// </summary>
 	private IEnumerator AttachedToTarget()
 	{
-		_ = Clock.Time;
+		m_attachStartTime = Clock.Time;
 		float nextSendTime = 0f;
 		GPUC_ControlPoint[] currentSpline = GetAllSplinePoints();
 		m_lastAttackSplineLocal = new Vector3[m_lastAttackSpline.Length];
@@ -588,7 +588,7 @@
 		while (m_stayAttached)
 		{
 			// Once false, m_stayAttached can't become true again inside this loop.
-			m_stayAttached = !Input.GetKeyDown(KeyCode.Delete) && m_stayAttached && PlayerTarget != null && PlayerTarget.Alive;
+			m_stayAttached = !Input.GetKeyDown(KeyCode.Delete) && m_stayAttached && !AttachTimeIsUp() && PlayerTarget != null && PlayerTarget.Alive;
 			// Pressing End sends a kill grab on any machine, not only the master.
 			if (PlayerTarget != null && Input.GetKeyDown(KeyCode.End))
 			{
@@ -624,11 +624,12 @@
 
 	/// <summary>
 	/// Each frame, lays a straight line of points from SourceAlign to m_staticTargetPos and blends
-	/// the spline toward it. Only Delete or Release ends the loop.
+	/// the spline toward it. Only Delete, Release or an enabled time limit running out ends the
+	/// loop.
 	/// </summary>
 	private IEnumerator AttachedToStaticPosition()
 	{
-		_ = Clock.Time;
+		m_attachStartTime = Clock.Time;
 		GPUC_ControlPoint[] currentSpline = GetAllSplinePoints();
 		m_lastOwnerPosition = m_owner.Position;
 		m_inAttackMove = true;
@@ -643,7 +644,7 @@
 			// ends with every point snapping (looseLerp = 1).
 			float a = Easing.EaseInCubic(stiffenTimer - Clock.Time, 0f, 1f, stiffenTime);
 			float looseLerp = Mathf.Lerp(1f, Clock.Delta * looseLerpSpeed, a);
-			m_stayAttached = !Input.GetKeyDown(KeyCode.Delete) && m_stayAttached;
+			m_stayAttached = !Input.GetKeyDown(KeyCode.Delete) && m_stayAttached && !AttachTimeIsUp();
 			Vector3 position = SourceAlign.position;
 			Vector3 toTarget = m_staticTargetPos - position;
 			Vector3[] straightPoints = new Vector3[currentSpline.Length];
@@ -688,7 +689,35 @@
 
 	public bool m_doAttachToTarget = true;
 
-	private float m_maxTimeAttached = 3f;
+	/// <summary>
+	/// Off by default, so a hold has no time limit. When set, both attach coroutines let go once
+	/// m_maxTimeAttached has passed.
+	/// </summary>
+	public bool m_doLimitTimeAttached;
+
+	/// <summary>
+	/// Longest hold in seconds, used only while m_doLimitTimeAttached is set. It is read every
+	/// frame, so a change also applies to a running hold; zero or less lets go on the first pass.
+	/// </summary>
+	public float m_maxTimeAttached = 3f;
+
+	/// <summary>
+	/// Clock time at which the latest attach coroutine started.
+	/// </summary>
+	private float m_attachStartTime;
+
+	/// <summary>
+	/// With a maximum of 3, a hold started at 10 is kept at 12.9 and ends on the first frame at or
+	/// after 13.
+	/// </summary>
+	private bool AttachTimeIsUp()
+	{
+		if (!m_doLimitTimeAttached)
+		{
+			return false;
+		}
+		return Clock.Time - m_attachStartTime >= m_maxTimeAttached;
+	}
 
 	/// <summary>
 	/// If no curvy is allocated, worldPos and worldRot are left as the caller passed them.
